On the five-dial letter lock, tapping any arrow freezes all ten arrow buttons until the 0.25 second press flash ends. A player who moves quickly from one dial to the next loses the second tap without any sign of why, so setting a whole word feels sticky. Tapping one dial should pause only that dial's own up and down arrows, leaving the other four free to turn meanwhile. The lock must still open exactly once, as soon as all five dials match, and no dial may move after that.

TenkeyTap handles every arrow on the letter lock. It plays the tap sound, shows the pressed button's highlight, steps one dial, waits 0.25 seconds and hides the highlight again. Right after showing the highlight it runs a loop over the whole of BaseBtn and switches off every collider. The loop that switches them back on sits at the far end of the coroutine, past the wait, in the branch for an unsolved lock.

The sticky feeling comes from the width of that first loop. The pause exists so that taps do not overlap, but the only thing a tap really occupies is its own dial and its own highlight. Freezing the eight buttons of the other dials protects nothing the player cares about. With five dials to set, the natural gesture is to run along the row, and that is the gesture the present code punishes.

Take all dials at 0, with the player tapping up on dial 0 at time 0 and up on dial 1 at 0.10 seconds. Today the second tap lands on a disabled collider, so the values end as 1, 0, 0, 0, 0, and dial 1 accepts nothing until 0.25. With the pause narrowed to one dial, the second tap is accepted, the values become 1, 1, 0, 0, 0, and each dial frees its own arrows 0.25 seconds after its own tap.

Shortening the wait would be the smallest possible change, but it only makes the lost taps rarer and cuts the highlight short. Dropping the pause altogether goes too far the other way: two quick taps on one arrow would share one highlight, and the first to finish would hide it while the second is still meant to show it. Pausing the pair of arrows that belongs to the tapped dial keeps the highlight honest and costs the player nothing elsewhere.

The pair is easy to find. The up buttons are at 0 to 4 and the down buttons at 5 to 9, so dial No owns No and No + 5. I put the switching into one small helper, DialTouch, which takes the dial and the wanted state, because the same pair is turned off at the start and on at the end. It asks for no more entries in BaseBtn than the highlight code already does.

Narrowing the pause has a consequence I have to deal with, which is that several runs of TenkeyTap can now be waiting at once. The match is currently counted after the wait. That is safe while everything is frozen, because no value can change between the step and the count. Once other dials can move during the wait, a late count no longer describes the tap that is doing the counting.

Suppose the values are 3, 6, 9, 6, 0 against the targets 3, 6, 9, 7, 1. The player taps up on dial 3 at time 0, making it 7, and up on dial 4 at 0.10, making it 1. If the count stayed after the wait, the dial 3 run would see five matches at 0.25 and open the lock, and the dial 4 run would see the same five matches at 0.35 and open it again. The success sound and TenkeyOk would both start twice.

The opposite slip is just as bad. If a tap completes the word and the player brushes another dial 0.10 seconds later, a late count would find only four matches, and a word that was correct on screen would be missed. So I count immediately after the dial's new letter is set, before the wait. The tap whose step completes the word keeps that result in a local, and only that run goes on to the success branch.

For that same step I also set a field, DialClear, and switch off every collider in BaseBtn at once. That is the one moment when freezing the whole lock is right. In the example, the dial 4 tap does this at 0.10. The dial 3 run wakes at 0.25, hides its highlight, finds that it was not the completing tap and that DialClear is set, and leaves its arrows off. The dial 4 run wakes at 0.35 and plays the success sound, still 0.25 seconds after its own tap.

Without the field, the dial 3 run would turn its two arrows back on after the lock is already solved, and the player could spoil the word while the top is about to open. A solved lock stays frozen today, and it must remain so. The local alone cannot provide that, because it only tells a run about its own step, while the field tells every other run what has happened since.

I also check DialClear on entry, before the sound. Switching off a collider stops later touches, but two fingers landing in the same frame may both have been picked up already, depending on how the touch events are dispatched, which still has to be checked. Leaving at the top means that a tap arriving just behind the winning one makes no sound, shows no highlight and moves nothing.

For someone who taps one dial at a time and waits, nothing changes. The values cannot move between the step and the end of the wait in that case, so counting early gives the same answer as counting late. The success sound, the start of TenkeyOk and the hiding of UpCloseBtn stay in their present order after the wait. The stage is created through StageFrame.Build with this class as its type argument, and that is unaffected, since everything I add is private and needs no scene setup.

One timing point rests on code outside the tap handler. When the lock is solved, another dial may still be showing its highlight, for less than 0.25 seconds after the winning tap, since its own tap came earlier. The winning run waits a full 0.25 seconds before it starts TenkeyOk, so every earlier highlight is already hidden by then. I therefore need no list of running taps and nothing to cancel. The summary above the coroutine does need rewriting, because it currently promises that all buttons go off for every tap.

A test should pin down four things. Tapping dial 0 must leave the arrows of dials 1 to 4 enabled and its own two disabled until 0.25 seconds have passed. Two dials tapped 0.10 seconds apart must both step. The 3, 6, 9, 6, 0 sequence above must start the success branch exactly once and leave all ten colliders off afterwards. Finally, a further call for any dial after the match must leave the five values as they are.

@@ -54,6 +54,11 @@
     /// Target value per dial. TenkeyTap needs all five to match at once.
     /// </summary>
     private int[] AnswerInt= new int[] { 3, 6, 9, 7, 1};
+    /// <summary>
+    /// Set by the step that completes the match. Once it is true no dial moves, and no dial button
+    /// is turned on again.
+    /// </summary>
+    private bool DialClear;
 
     public override void Awake()
     {
@@ -86,12 +91,18 @@
     }
 
     /// <summary>
-    /// Moves dial No one step, up for "T" and down for "B", then checks the whole lock. All button
-    /// colliders are turned off for the 0.25 s press flash, so taps cannot overlap. They come back
-    /// on only if the lock is still unsolved, so a solved lock stays frozen.
+    /// Moves dial No one step, up for "T" and down for "B", and checks the whole lock at once. Only
+    /// the two buttons of that dial are turned off for the 0.25 s press flash, so the other dials
+    /// can be turned meanwhile and several of these coroutines may be waiting together. The buttons
+    /// come back on only if the lock is still unsolved, so a solved lock stays frozen.
     /// </summary>
     private IEnumerator TenkeyTap(int No,string Place)
     {
+        // A second finger may land in the same frame as the tap that solved the lock.
+        if (DialClear)
+        {
+            yield break;
+        }
         AudioController.Play("テンキー");
         if (Place == "T")
         {
@@ -103,10 +114,7 @@
         {
             BaseBtn[No + 5].enabled = true;
         }
-        for (int i = 0; i < BaseBtn.Length; i++)
-        {
-            BaseBtn[i].collider2D.enabled = false;
-        }
+        DialTouch(No, false);
         TextForcingClose();
         if(Place=="T")
         {
@@ -128,6 +136,17 @@
             SolveCnt[No] = 9;
         }
         Number[No].SetSprite(SpriteName[SolveCnt[No]]);
+        // Checked before the wait, because other dials may move during it. Only the tap that
+        // completes the match gets true here, so the lock opens once.
+        bool clear = DialMatch();
+        if (clear)
+        {
+            DialClear = true;
+            for (int i = 0; i < BaseBtn.Length; i++)
+            {
+                BaseBtn[i].collider2D.enabled = false;
+            }
+        }
         yield return new WaitForSeconds(0.25f);
         if (Place == "T")
         {
@@ -137,28 +156,43 @@
         {
             BaseBtn[No + 5].enabled = false;
         }
-        // Counts dials that equal their targets. Only a count of all five solves the lock.
+        if (clear)
+        {
+            AudioController.Play("正解");
+            StartCoroutine(TenkeyOk());
+            toolB.UpCloseBtn.SetActive(false);
+        }
+        else if (!DialClear)
+        {
+            // Skipped when another dial solved the lock during this flash.
+            DialTouch(No, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts dials that equal their targets. Only a count of all five solves the lock.
+    /// </summary>
+    private bool DialMatch()
+    {
         int clearnum = 0;
-        for(int i=0;i<AnswerInt.Length;i++)
-        {
-            if(SolveCnt[i]==AnswerInt[i])
+        for (int i = 0; i < AnswerInt.Length; i++)
+        {
+            if (SolveCnt[i] == AnswerInt[i])
             {
                 clearnum++;
             }
         }
-        if(clearnum==AnswerInt.Length)
-        {
-            AudioController.Play("正解");
-            StartCoroutine(TenkeyOk());
-            toolB.UpCloseBtn.SetActive(false);
-        }
-        else
-        {
-            for (int i = 0; i < BaseBtn.Length; i++)
-            {
-                BaseBtn[i].collider2D.enabled = true;
-            }
-        }
+        return clearnum == AnswerInt.Length;
+    }
+
+    /// <summary>
+    /// Turns the up and down buttons of dial No on or off for taps. The other dials are left as
+    /// they are.
+    /// </summary>
+    private void DialTouch(int No, bool On)
+    {
+        BaseBtn[No].collider2D.enabled = On;
+        BaseBtn[No + 5].collider2D.enabled = On;
     }
 
     /// <summary>
